The price-condition settings dialog gives no quick way to start over. To remove the default limits, a user has to empty each price and percent field by hand. After mistyping, the only way back to the stored defaults is to retype them or to close the dialog and open it again.

We want two actions the dialog can offer. One empties all four limits but keeps the chosen symbol. The other puts the saved symbol and limits back into the fields. Neither may save anything, notify listeners or close the dialog; only confirming does that, as today.

The view model has one user action of its own, ConfirmCommand, and that action ends by raising ConfirmEvent and executing CloseCommand. Everything else the user does goes through individual fields. Nothing acts on the limits as a group, so going back to "no limits" or "what was saved" is manual work across four numeric fields, plus the symbol in the second case.

The data needed for both actions is already here. NaN is the value for an unset price or percent, so emptying a limit means assigning NaN to its property. The saved values live in DefaultParam, which the constructor creates and loads, and which is written back only when the user confirms. Whatever is typed in the meantime stays in the view model's own properties, so DefaultParam still holds the saved state for as long as the dialog is open.

I therefore add two commands next to ConfirmCommand, ClearLimitsCommand and RestoreSavedCommand, built lazily with RelayCommand in the same way as the existing one. Clearing assigns NaN to UpLimitPrice, HundredUpLimitPricePercent, DownLimitPrice and HundredDownLimitPricePercent. Restoring copies DefaultParam into the bound properties again, which is exactly what the constructor does straight after loading. Both go through the public properties rather than the backing fields, so the bound controls should learn of the new values the way they do for any other assignment.

That copying should not exist twice. The percent conversion is the risky part: the stored value is a fraction and the dialog shows it multiplied by 100, and a second copy of that rule could drift from the first. So I turn the tail of the constructor into a private method, ShowDefaultParam, which the constructor calls right after DefaultParam.Load() and which the restore action calls too. The assignments and their order stay as they are, so a freshly opened dialog gets the same values as before. The order matters a little, because assigning SymbolFull also sets CurrentSymbolTickSize, and it is sensible to have the right tick size in place before the prices arrive.

The obvious alternative for restoring is to call DefaultParam.Load() again and read the settings afresh. I prefer not to. The object already holds the values the dialog opened with, and those are what the user expects to see come back. A reload would also make the result depend on whatever else touched the settings in between, for no clear benefit.

For clearing, I considered emptying the symbol as well. The symbol and the limits answer different questions, though: someone who drops the limits probably wants to type new ones for the same symbol, and CurrentSymbolTickSize follows that symbol. Keeping it leaves the tick size right for the next price. A user who wants another symbol can still change that one field.

Take a dialog whose saved upper price is 12.5 and whose saved upper percent is 0.05. It opens with 12.5 and 5. The user types 13 and 8 over them and then changes their mind. With the present lines they must remember 12.5 and 5 and retype them, or reopen the dialog. With the new ones, restoring sets UpLimitPrice to 12.5 and HundredUpLimitPricePercent to 5, because DefaultParam was never touched by the typing. Clearing instead turns both into NaN, along with the two lower limits, and SymbolFull keeps its value.

The two actions combine safely. Clearing does not write to DefaultParam, so restoring after it still brings everything back. If the user clears and then confirms, the empty limits are saved as the new defaults, which is the intended way to remove them. If they clear and close without confirming, the saved defaults are untouched. A limit that was never saved is NaN in DefaultParam, so restoring empties that field even when something has been typed into it.

Callers should notice nothing. The trade view model constructs this one with isForBuy and attaches its handlers to ConfirmEvent, and it builds new triggers from a separately loaded PriceConditionDefaultParam. The constructor signature and the event stay the same, and the new commands neither raise the event nor save, so no handler runs and no new trigger sees different defaults until the user confirms. The dialog's view still needs controls bound to the two commands before a user can reach them, and that belongs in the view itself.

A test should load known defaults, change all five fields, run the restore action and compare each field with its value right after construction, including one limit that is unset. A second should run the clear action and check that the four limits are NaN while SymbolFull and CurrentSymbolTickSize are unchanged. Both should assert that ConfirmEvent is not raised and that the stored settings stay as they were. It is also worth clearing first and restoring afterwards, since that pins down that clearing leaves DefaultParam alone.

@@ -4,7 +4,9 @@
  * system-parameter dictionary and writes them back through WHelper. Any price or percent that is
  * missing or not numeric stays NaN. PriceConditionSettingViewModel loads these defaults in its
  * constructor and shows each percent multiplied by 100. On confirm it copies its fields back, with
- * each percent divided by 100, saves them, raises ConfirmEvent and closes.
+ * each percent divided by 100, saves them, raises ConfirmEvent and closes. Before confirming, the
+ * user can empty all four limits at once or put the saved values back; neither action saves
+ * anything or closes the dialog.
  */
 using CATSBizManager_CSharp;
 using System;
@@ -103,6 +105,8 @@
     public class PriceConditionSettingViewModel : CloseableViewModel
     {
         ICommand _ConfirmCommand;
+        ICommand _ClearLimitsCommand;
+        ICommand _RestoreSavedCommand;
 
         /// <summary>
         /// Raised after the settings are saved and before the dialog closes.
@@ -111,7 +115,8 @@
 
         /// <summary>
         /// The persisted copy of the settings; created and loaded in the constructor, and written
-        /// back by ConfirmCommand.
+        /// back by ConfirmCommand. Values typed in the dialog stay out of it until then, so
+        /// RestoreSavedCommand can copy it into the fields again.
         /// </summary>
         private PriceConditionDefaultParam DefaultParam { get; set; }
 
@@ -258,13 +263,62 @@
             }
         }
 
+        /// <summary>
+        /// Empties the four limit fields and keeps the symbol, and with it the tick size. Nothing
+        /// is saved until ConfirmCommand runs.
+        /// </summary>
+        public ICommand ClearLimitsCommand
+        {
+            get
+            {
+                if (_ClearLimitsCommand == null)
+                {
+                    _ClearLimitsCommand = new RelayCommand((param) =>
+                    {
+                        UpLimitPrice = double.NaN;
+                        HundredUpLimitPricePercent = double.NaN;
+                        DownLimitPrice = double.NaN;
+                        HundredDownLimitPricePercent = double.NaN;
+                    });
+                }
+                return _ClearLimitsCommand;
+            }
+        }
+
+        /// <summary>
+        /// Discards what was typed and shows the saved symbol and limits again; the dialog stays
+        /// open.
+        /// </summary>
+        public ICommand RestoreSavedCommand
+        {
+            get
+            {
+                if (_RestoreSavedCommand == null)
+                {
+                    _RestoreSavedCommand = new RelayCommand((param) =>
+                    {
+                        ShowDefaultParam();
+                    });
+                }
+                return _RestoreSavedCommand;
+            }
+        }
+
         public PriceConditionSettingViewModel(bool isForBuy)
         {
             IsForBuyCondition = isForBuy;
             DefaultParam = new PriceConditionDefaultParam(isForBuy);
-            // Load must finish before its values are copied into the bound properties below.
+            // Load must finish before ShowDefaultParam copies its values into the bound properties.
             DefaultParam.Load();
-
+            ShowDefaultParam();
+        }
+
+        /// <summary>
+        /// Copies the saved settings into the bound properties, when the dialog opens and when the
+        /// user asks for the saved values back.
+        /// </summary>
+        private void ShowDefaultParam()
+        {
             // Assigning SymbolFull here also sets CurrentSymbolTickSize from the loaded symbol's
             // commodity.
             this.SymbolFull = DefaultParam.SymbolFull;
